The winter's boss, the astral god and the god's weapon, spell and aspect always come with the same fixed health and damage. Anyone who runs the host to check what follows a fight has to play that fight at full length and full danger.

Let the host's code choose, separately, how much health and how much damage bosses are built with, relative to today's values. Harmless bosses should be possible, bosses without health should not, and senseless settings should be refused at once. Results are whole numbers. With nothing chosen, every boss stays exactly as now.

The three places that give bosses their strength write it as bare numbers. The astral god gets `m_eMaxHealth = 3000` and `m_attackDamage = 100`, his weapon, spell and aspect share `m_baseHealth = 300` and `m_attackDamage = 75`, and a hero met as the winter's boss gets 2000 and 100. Nothing between those literals and a caller lets anyone ask for something else, so shortening a fight means changing the literals by hand and remembering to put them back.

What I want is a pair of multipliers on `Scenes`, one for health and one for damage, both starting at 1. They stay separate because they answer different wishes. Someone who wants to reach the end of a fight quickly lowers the health, while someone who wants to watch an attack pattern without dying lowers the damage and probably leaves the health alone. A single difficulty number would force both to move together.

I prefer multipliers to absolute overrides. The god, his items and the heroes have different health, and one absolute figure would flatten 3000, 300 and 2000 into the same value. A separate override for each would mean six settings that all have to be kept in step. A multiplier keeps the proportions between the god and his items, and the literals remain in the builders as the one statement of normal strength.

Bosses are registered as builders, so the right moment to read the setting is while a builder runs. `BuildBossFinal` fetches his weapon's prefab through `Resources.Load` next to where his own health is set, so a scale chosen beforehand should reach both. I have not confirmed whether the engine keeps a built prefab and hands it out again. If it does, a later change of scale would not touch a boss already built, so the comment on the health property tells callers to choose before the boss's room is loaded.

The allowed ranges differ. A health scale must be above zero, because a boss that starts with no health is an odd state that its scripts probably do not expect. A damage scale of zero is a useful choice and is accepted, while a negative one is refused. NaN and positive infinity are refused for both. I write the checks as negated comparisons, `!(value > 0f)` and `!(value >= 0f)`, so that NaN falls into the refusal without a test of its own. The refusal is an `ArgumentOutOfRangeException` from the setter, which points at the line that made the mistake, and the previous scale stays in force.

The builders assign whole-number literals today, so the scaled result should be an `int` as well. I round to the nearest whole number, which avoids losing a point to truncation when a scale such as 0.1 has no exact binary form. Health then gets a floor of 1, so a tiny but valid scale still yields a living boss. Damage gets no such floor and may round down to 0. The product is computed in double and capped at `int.MaxValue`, so an enormous scale cannot wrap round to a negative number.

Some values make this concrete. Under the present lines the god always has 3000 health, each of his items 300 and a hero boss 2000. With a health scale of 0.1 the new lines give 300, 30 and 200, and damage stays at 100, 75 and 100. With a damage scale of 0.5 the god and the heroes deal 50, and the items deal 38, since 37.5 rounds to the even neighbour. A health scale of 0.0001 would bring the items to 0.03, which rounds to 0 and is lifted to 1.

With both scales at 1 the products are exactly the old literals, so a caller that never touches the settings gets the same bosses. That matters because the host program reads `Scenes.ScreenText()` and the enemy tests check the text from `Scenes.Look()`. Neither has to know about the new properties. Reach, projectile kinds and the rest of each builder are not strength in this sense and stay out of it.

The settings are static, so they outlive whoever sets them. A test that lowers a scale has to put it back to 1 afterwards, or later tests in the same process may meet weak bosses. I accept that because the builders are static methods handed over as plain delegates, and passing a settings object through to them would disturb far more than this need justifies.

Tests should pin the defaults first: 3000 and 100, 300 and 75, 2000 and 100 with nothing set. Next come the 0.1 health case and the 0.5 damage case, including the 38. After that, a tiny health scale should give 1 and a zero damage scale should give 0. Finally, zero health, a negative value, NaN and infinity should each throw and leave the earlier scale readable from the property.

@@ -7,6 +7,43 @@
 /// </summary>
 public static partial class Scenes
 {
+	static float s_bossHealthScale = 1f;
+	static float s_bossDamageScale = 1f;
+
+	/// <summary>
+	/// How much of their normal health the bosses are built with, 1 for all of it. It is read
+	/// when a boss is built, so it is to be set before his room is loaded.
+	/// </summary>
+	public static float BossHealthScale
+	{
+		get { return s_bossHealthScale; }
+		set
+		{
+			if (!(value > 0f) || float.IsPositiveInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The bosses' health scale must be a finite number above zero.");
+			}
+			s_bossHealthScale = value;
+		}
+	}
+
+	/// <summary>
+	/// How much of their normal damage the bosses are built with, 1 for all of it and 0 for
+	/// harmless ones. It is read at the same time as the health's scale.
+	/// </summary>
+	public static float BossDamageScale
+	{
+		get { return s_bossDamageScale; }
+		set
+		{
+			if (!(value >= 0f) || float.IsPositiveInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The bosses' damage scale must be a finite number, zero or above.");
+			}
+			s_bossDamageScale = value;
+		}
+	}
+
 	static void RegisterBosses()
 	{
 		Engine.RegisterPrefab("Modules/PlayerBossRoom", BuildPlayerBossRoom);
@@ -64,8 +101,8 @@
 		shield.AddComponent<Renderer>();
 		BossFinal boss = root.AddComponent<BossFinal>();
 		boss.m_enemyType = EnemyType.ENEMY_FinalBoss;
-		boss.m_eMaxHealth = 3000;
-		boss.m_attackDamage = 100;
+		boss.m_eMaxHealth = BossHealth(3000);
+		boss.m_attackDamage = BossDamage(100);
 		boss.m_shield = shield;
 		boss.m_weaponEquipPoint = Child(root, "WeaponEquipPoint", new Vector3(1f, 1f, 0f)).transform;
 		boss.m_weaponPrefab = Resources.Load("Characters/Enemies/Bosses/BossFinalWeapon") as GameObject;
@@ -89,8 +126,8 @@
 		root.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
 		Child(root, "Renderer", Vector3.zero).AddComponent<Renderer>();
 		BossFinalWeapon item = a_kind == "Spell" ? root.AddComponent<BossFinalSpell>() : a_kind == "Aspect" ? root.AddComponent<BossFinalAspect>() : root.AddComponent<BossFinalWeapon>();
-		item.m_baseHealth = 300;
-		item.m_attackDamage = 75;
+		item.m_baseHealth = BossHealth(300);
+		item.m_attackDamage = BossDamage(75);
 		item.m_attackRange = 12f;
 		if (a_kind == "Spell")
 		{
@@ -124,6 +161,23 @@
 		return room;
 	}
 
+	/// <summary>A boss's normal health by the chosen scale, never less than one.</summary>
+	static int BossHealth(int a_normal)
+	{
+		return System.Math.Max(1, ScaleBossValue(a_normal, s_bossHealthScale));
+	}
+
+	/// <summary>A boss's normal damage by the chosen scale.</summary>
+	static int BossDamage(int a_normal)
+	{
+		return ScaleBossValue(a_normal, s_bossDamageScale);
+	}
+
+	static int ScaleBossValue(int a_normal, float a_scale)
+	{
+		return (int)System.Math.Min(int.MaxValue, System.Math.Round((double)a_normal * a_scale));
+	}
+
 	static Transform[] Points(GameObject a_room, string a_name, params Vector3[] a_positions)
 	{
 		Transform[] points = new Transform[a_positions.Length];
@@ -156,8 +210,8 @@
 			default: boss = root.AddComponent<BossPlayer>(); break;
 		}
 		boss.m_enemyType = (EnemyType)System.Enum.Parse(typeof(EnemyType), "ENEMY_BossPlayer" + a_hero);
-		boss.m_baseHealth = 2000;
-		boss.m_attackDamage = 100;
+		boss.m_baseHealth = BossHealth(2000);
+		boss.m_attackDamage = BossDamage(100);
 		boss.m_attackRange = 3f;
 		boss.m_projectileType = ProjectileType.PROJECTILE_BruteRock;
 		root.AddComponent<Movement>();
